The truck's trigger and collision handlers each decide the level on their own, so nothing stops two results from happening. A truck that parks and then rolls into a FailHit or into water can get the fail panel and, later, the complete panel. Touching water as both a solid and a trigger can fail the level twice. A held, full parking bar can try to start the win again on every physics step. The first decided win or fail should be final. Later contacts should be ignored. The parking bar and speed warning should be cleared when the result is decided. Every fail route should leave the game at the same time scale.

Today the script turns contacts into results in four separate places. OnTriggerEnter shows the fail panel at once for a FailHit. OnTriggerExit hides the gameplay panel for water and starts FailDelay. OnCollisionEnter shows the Hitted marker for water and starts LevelFailed. OnTriggerStay fills the parking images and starts WinDelay once InnerParking.fillAmount equals 1. None of these paths knows whether another one has already fired. Each one calls gps directly, so the level has no single notion of being over.

The worst case is a win followed by a fail. After the bar fills, WinDelay hides the bar, deactivates parkingTrggrt and waits 2 seconds before Show_LevelCompletePanal. If the truck touches a FailHit during those 2 seconds, the fail panel appears and Time.timeScale drops to 0.001. WinDelay is still pending. Its scaled wait stretches a long way, but it still ends by showing the complete panel on top of the fail panel. Water gives the same overlap. A water collider can start LevelFailed and a water trigger exit can start FailDelay, so the fail panel is shown twice. The same two collisions can also run after a win has already been settled.

OnTriggerStay has a smaller version of the same gap. The fill is clamped, so once it reaches 1 it stays at 1, and the equality check is true on every later stay step. WinDelay deactivates parkingTrggrt in the same step. That probably ends the stay callbacks if parkingTrggrt is the LevelWin trigger. Still, the script depends on that wiring, and nothing in the stay handler itself starts WinDelay only once.

I want one piece of state that records the result: Playing, Won or Failed. It can leave Playing only once. A small method owns that move. It returns true only for the first caller and false for everyone afterwards, so each outcome path asks it before doing anything visible. I prefer this to separate booleans such as a winPending and a failShown. Separate flags would have to be cross-checked in every handler, and the rule "first result wins" would be spread across four methods. With one enum the rule lives in one place, and each handler only has to ask.

I also considered stopping pending coroutines instead, for example calling StopCoroutine("WinDelay") when a fail arrives. That gives the opposite policy: the last contact wins. It would let a truck that was already judged parked lose because it rolled a little afterwards. The fill bar is the game's own statement that the player succeeded, so I treat the first decision as final. That also avoids cancelling a coroutine halfway, after it has already deactivated parkingTrggrt.

OnTriggerEnter, OnTriggerExit and OnTriggerStay each return early once the outcome is no longer Playing. That also stops the side effects that make no sense after the end. A new LevelWin entry no longer shows the parking bar. Leaving WinHit after a win no longer zeroes the fill. A speed breaker no longer starts the warning. The FailHit branch then always finds the level still Playing, so it settles the result as Failed and goes on with the same Show_LevelFailPanal and 0.001 time scale as today.

For water, the trigger exit and the collision both make starting their coroutine depend on the decide method. Whichever arrives first keeps its behaviour. A collision still shows Hitted and fails 2 seconds later, and a trigger exit still hides the gameplay panel and fails 1 second later. The second contact does nothing. If water is touched after a win was decided, the Hitted marker does not appear at all. That is intended, because the level is already over.

In the stay handler I change the full check from an equality to fillAmount >= 1f and join it with the decide method. The clamp still makes the values end at 1, so >= picks the same step that == picks today. The real guard is the decide method, which lets only the first full step start WinDelay. The comment that explains the equality has to change too, since it would otherwise describe a check that no longer exists.

When the result is decided, the method also hides ParkingBar, stops the "warning" coroutine and hides warning_text. WinDelay used to hide the bar itself. It now only deactivates parkingTrggrt, so its comment has to say the bar is already hidden. This does change what a player sees in two ways. A FailHit touched while the bar is visible now hides the bar. A warning from a speed breaker is cut short when the level ends instead of staying for its full 3.5 seconds over the result panel. Both follow from the task's wish that nothing lingers over the result. The warning coroutine is started by name, so StopCoroutine with the same string is the matching call.

LevelFailed is the one fail route that never touches the time scale. The existing comment says Show_LevelFailPanal sets 0.0001, while FailHit and FailDelay then replace it with 0.001. The collision path leaves it at 0.0001. I add the same Time.timeScale = 0.001f after its panel call so every fail route ends in the same state. This is a visible difference for the collision route, and the task names it.

Here is an example with values. The truck stays in the LevelWin trigger for about 100 stay steps and the bar reaches 1. Then it touches a FailHit before 2 seconds have passed. Today the fail panel shows and the time scale becomes 0.001, and the pending WinDelay later shows the complete panel as well. Under the new lines, the step that fills the bar settles Won and starts WinDelay once. The FailHit entry returns early, so only the complete panel appears, followed by the usual 0.001 time scale.

A second example: the truck hits a solid water collider and then leaves a water trigger. Today LevelFailed is queued for 2 seconds and FailDelay for 1 second. FailDelay shows the fail panel and sets 0.001. LevelFailed is still queued and would show the fail panel again later. Under the new lines, the collision settles Failed, shows Hitted and queues LevelFailed. The trigger exit returns early, so the panel appears once and the time scale ends at 0.001.

Nothing outside the script has to change. It is still added to the truck object as a plain component. All public fields and the GamePlayScript calls stay as they are, and the new state is private and starts at Playing for each scene load. Tests should check several things: a FailHit or water contact after the bar fills produces no fail panel; touching water both ways fails only once; a held full bar starts WinDelay only once; and all three fail routes leave Time.timeScale at 0.001. They should also check that before any result, the LevelWin, WinHit reset, FailHit and speed breaker behaviour is the same as today.

@@ -2,7 +2,8 @@
  * Sits on the object whose collider meets tagged triggers and turns those contacts into level
  * outcomes through the GamePlayScript reference. Staying in a LevelWin trigger fills two parking
  * images until full, then WinDelay shows level complete; leaving WinHit resets the fill. FailHit
- * fails at once, water fails after a delay, and speed breakers flash a warning.
+ * fails at once, water fails after a delay, and speed breakers flash a warning. The first win or
+ * fail that is decided is final: every later contact is ignored, so only one result panel shows.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,19 @@
     /// around 2 seconds at the default 0.02 fixed timestep.
     /// </summary>
     private float speed = 0.01f;
+
+    /// <summary>
+    /// Where the level stands. It leaves Playing exactly once, through DecideOutcome, and never
+    /// returns to it.
+    /// </summary>
+    private enum LevelOutcome
+    {
+        Playing,
+        Won,
+        Failed
+    }
+
+    private LevelOutcome outcome = LevelOutcome.Playing;
 	// Use this for initialization
 	void Start () {
 	
@@ -34,8 +48,33 @@
 	
 	}
 
+    /// <summary>
+    /// Settles the level as won or failed. Returns false when a result was already decided, so
+    /// the caller must not show anything. Hides the parking bar and the speed warning so neither
+    /// lingers over the result.
+    /// </summary>
+    private bool DecideOutcome(LevelOutcome result)
+    {
+        if (outcome != LevelOutcome.Playing)
+        {
+            return false;
+        }
+
+        outcome = result;
+        ParkingBar.SetActive(false);
+        StopCoroutine("warning");
+        warning_text.SetActive(false);
+        return true;
+    }
+
     void OnTriggerEnter(Collider other)
     {
+        if (outcome != LevelOutcome.Playing)
+        {
+            // After a win or fail no trigger shows more UI or changes the result.
+            return;
+        }
+
         if (other.gameObject.tag == "LevelWin")
         {
 
@@ -49,6 +88,7 @@
         }
         else if(other.gameObject.tag == "FailHit")
         {
+            DecideOutcome(LevelOutcome.Failed);
             gps.Show_LevelFailPanal();
             // Show_LevelFailPanal sets time scale to 0.0001; this line then replaces that with
             // 0.001.
@@ -69,6 +109,11 @@
 
     void OnTriggerExit(Collider other)
     {
+        if (outcome != LevelOutcome.Playing)
+        {
+            // The fill is kept once the level is won, and a lost level fails only once.
+            return;
+        }
 
         if (other.gameObject.tag == "WinHit")
         {
@@ -81,7 +126,7 @@
             }
         }
 
-        if(other.gameObject.tag == "water")
+        if(other.gameObject.tag == "water" && DecideOutcome(LevelOutcome.Failed))
         {
             gps.Hide_GamePlayPanal();
             StartCoroutine("FailDelay");
@@ -91,14 +136,20 @@
 
     void OnTriggerStay(Collider other)
     {
+        if (outcome != LevelOutcome.Playing)
+        {
+            // A filled bar starts WinDelay once; a lost level no longer fills it.
+            return;
+        }
+
         if (other.gameObject.tag == "LevelWin")
         {
             InnerParking.fillAmount += speed;
             parking_p_image.fillAmount += speed;
 
-            // Image.fillAmount is clamped to 0..1, so the 0.01 steps end exactly at 1 and this
-            // equality can hold.
-            if (InnerParking.fillAmount == 1)
+            // Image.fillAmount is clamped to 0..1, so the 0.01 steps end at 1; DecideOutcome
+            // lets only the first full step start WinDelay.
+            if (InnerParking.fillAmount >= 1f && DecideOutcome(LevelOutcome.Won))
             {
                 StartCoroutine("WinDelay");
             }
@@ -109,9 +160,8 @@
     IEnumerator WinDelay()
     {
 
-        // These run before the yield, in the same step the bar fills; the panel follows 2 seconds
-        // later.
-        ParkingBar.SetActive(false);
+        // DecideOutcome has already hidden the bar; the trigger goes in the same step the bar
+        // fills, and the panel follows 2 seconds later.
         parkingTrggrt.SetActive(false);
         yield return new WaitForSeconds(2f);
         gps.Show_LevelCompletePanal();
@@ -130,7 +180,7 @@
 
     void OnCollisionEnter(Collision other)
     {
-        if (other.gameObject.tag == "water")
+        if (other.gameObject.tag == "water" && DecideOutcome(LevelOutcome.Failed))
         {
            
             Hitted.SetActive(true);
@@ -146,6 +196,8 @@
         Hitted.SetActive(false);
         gps.Hide_GamePlayPanal();
         gps.Show_LevelFailPanal();
+        // Same freeze as the other fail routes, instead of the 0.0001 left by Show_LevelFailPanal.
+        Time.timeScale = 0.001f;
         
     }
 
